The anamnesis dialog has a public SM_PropertyGroupGuid property, but setting it has no effect when the dialog opens. The dialog starts on whatever tab happens to be selected, builds that tab's panel, and leaves the user to find the group they actually wanted. Make the dialog open on the tab of the group named by SM_PropertyGroupGuid, with that group's panel ready. Only the panel of the tab it opens on should be built at that point. If the property is not set, or names a group the dialog does not contain, the dialog must open as it does today.

SM_PropertyGroupGuid is a plain auto-property: it stores a string and does nothing else with it. When the dialog loads, sm_onLoad runs the base loading, repaints with Update, calls the selection handler directly and then queues the content check. None of those steps consults the property, so a code path that knows which group matters has no way to say so through the one member whose name promises it.

The cost is more than an extra click. The panels are built lazily, each on the first selection of its tab, so the direct handler call spends its work on whichever tab is selected at that moment. If the user wants another group, that work is wasted and a second panel has to be built after they switch. Choosing the right tab before the handler call fixes both.

The lookup is simple because tab names, panel names and group guids are shared keys in this dialog. I can walk the tab control's own Tabs collection and compare each tab's Name with the requested guid. I prefer that to searching the group list, because SelectedTabIndex needs a position among the tabs, and reading it from the same collection avoids assuming that two lists are in step. The comparison is exact and case-sensitive, which suits names used as keys.

For timing I considered selecting the tab at the end of sm_setControls, where the tabs have just been added. That would make the result depend on whether a caller sets the property before or after that call, which is an easy trap. Doing it in sm_onLoad works in either order, as long as both happen before the dialog loads. I place it after Update, so the dialog is still repainted before any panel is built, and before the direct handler call, so that call sees the final selection.

Moving the selection during load probably raises SelectedTabChanged, and the handler then builds the requested panel straight away. The direct call that follows is harmless, since a panel is built only on first selection. I keep that call unconditional because it is still needed when nothing is requested, and also when the requested tab is already the selected one and no change is raised. I want the comment there to explain this, because otherwise the two steps look like a double build.

Take a dialog with groups whose guids are "A", "B" and "C", with the first tab selected at load. With SM_PropertyGroupGuid set to "B", the present code ignores the value and builds the panel for "A". With the new code the loop matches at index 1, SelectedTabIndex becomes 1, and the panel for "B" is built while "A" stays empty until someone selects it. With the property set to "X", the loop finds no match, the selection is left alone and "A" is built, as now.

A null or empty value returns before the loop, so it can never match a tab that happens to have an empty name. The existing code that opens this dialog from a map element sets the perspective, the clicked element and the colour scheme and then calls sm_setControls; it never sets the guid, so it keeps its present opening tab. An unknown guid falls back silently, because a group may well be absent for a given element and that is no reason to refuse to open. Other code may already assign the property without seeing any effect; that still has to be checked, since such a path would now open on the tab it names.

A test should cover a match on a tab other than the first, an unset value, an unknown guid, and the property being assigned after sm_setControls. In the matching case it should also confirm that exactly one panel has content once loading finishes and that it belongs to the requested group. The header comment needs to describe the new step on load, and the property needs a summary saying that it is read only once, so nobody expects a later assignment to switch tabs in an open dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with one tab for each property group of a clicked map element, and builds each
  * tab's editing panel only when that tab is first selected. A caller sets the perspective and
- * clicked element and calls sm_setControls, which creates an empty panel per group; on load the
- * initially selected tab's panel is built directly. A queued pass on the UI thread then recolors
+ * clicked element and calls sm_setControls, which creates an empty panel per group. On load the
+ * tab named by SM_PropertyGroupGuid is selected, if there is one, and only the panel of the tab
+ * the dialog opens on is built. A queued pass on the UI thread then recolors
  * the tab text and overlays a yellow, corner-marked image on every tab whose group has defined
  * content for the clicked element. Tab names, panel names and group guids are shared keys: the
  * selection handler finds a panel's group by matching the panel name to sm_guid.
@@ -240,6 +241,11 @@
             }
         }
 
+        /// <summary>
+        /// Guid of the group whose tab is selected when the dialog opens. It is read once on load,
+        /// so it may be set before or after sm_setControls, but a later change has no effect. When
+        /// it is empty or matches no tab, the dialog opens on the tab selected by default.
+        /// </summary>
         public string SM_PropertyGroupGuid { get; set; }
 
         /// <summary>
@@ -307,6 +313,29 @@
             _Tab = null;
             sm_waitOnLayout = false;
             sm_useWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Selects the tab whose name equals SM_PropertyGroupGuid. Without a requested guid, or
+        /// when no tab has that name, the current selection is left alone.
+        /// </summary>
+        private void sm_selectRequestedTab()
+        {
+            if (string.IsNullOrEmpty(SM_PropertyGroupGuid))
+            {
+                return;
+            }
+
+            SuperTabItem tab;
+            for (int i = 0; i < _tabControl.Tabs.Count; i++)
+            {
+                tab = _tabControl.Tabs[i] as SuperTabItem;
+                if (tab != null && tab.Name == SM_PropertyGroupGuid)
+                {
+                    _tabControl.SelectedTabIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -560,9 +589,12 @@
             // Update repaints the dialog before the first panel is built.
             base.sm_onLoad();
             Update();
-			// The event does not fire for the tab selected when the dialog opens, so the handler
-			// is called directly to build that first panel, before content marking is queued on
-			// the UI thread.
+			// Moving the selection to the requested tab can raise the event, which then builds its
+			// panel; the direct call below finds that panel filled and does nothing more.
+			sm_selectRequestedTab();
+			// The event does not fire for a tab that was already selected when the dialog opens, so
+			// the handler is called directly to build that first panel, before content marking is
+			// queued on the UI thread.
 			EventHandler_tabControl_SelectedIndexChanged(_tabControl, new SuperTabStripSelectedTabChangedEventArgs(null,null,eEventSource.Code));
             sm_checkContentAvailableAsync();
         }
